When rows are inserted from a select without an explicit target list, the select's own expression names are used as the insert column names. If just one of them differs from the table's column, the statement is wrong, and the only way out is to spell out the whole target list in the select's order. Let callers give targets only for the select names that differ, with every other column keeping its name. A given name that the select does not contain should raise an error, not be ignored. Existing ways of creating the insert must behave as they do now.

When mTargetCols is null, Expression builds the insert column list straight from the select: it appends the ExprName of the first column, then a comma, a space and the ExprName of each further column. The comment above that branch states the consequence, which is that the names must match table columns. Nothing in the branch lets a caller say that one particular name belongs to a differently named column.

The alternative today is the explicit array that ends up in mTargetCols. It is positional, so it takes the whole list, in the select's order, even when a single name is off. For a wide select that is a lot of repetition, and it is fragile: if somebody reorders the select, the array has to be reordered with it or values land in the wrong columns. What I want is a middle road in which the caller states only the exceptions and refers to them by name.

Take a select whose expression names are id, full_name and city, going into a table that has id, name and city. The present lines give a column list that reads (id, full_name, city), and the database has no full_name column to put the values in. With a renamed target for full_name whose expression writes name, the new lines give (id, name, city). The other two columns go through the same append of their own name as before, and the separators are untouched.

I put this in a third constructor that takes the table, the select and a dictionary from select name to target expression. It delegates to the constructor with the target array, passing null there, so a renamed insert always goes down the branch that works from the select's names. That also means a full explicit list and a set of renames can never be combined on one object, so I do not have to invent a precedence between them.

A settable property would work too, but then it could be set on an object that already has explicit targets and would quietly do nothing. Aliasing the expression inside the select is another route, but it makes the select carry knowledge of the destination, and the select may well be shared with code that reads its results under the existing names. I prefer to keep the mapping with the insert, which is the only place that cares.

The targets are iExpression values and not plain strings, because that is what the class already takes for target columns, and each one can write itself into the QueryBuilder. The lookup key is a string because the branch works with ExprName. I am relying on ExprName being a string; it is appended as text now, so that is probably right, but compiling will settle it.

MysqlExecutor creates this class in two ways, once with a table and a select and once with a table, target columns and a further argument. Neither can bind to the new constructor by accident, since an array of expressions is not a select, and a select is presumably not a dictionary. For both of them the renames field stays null, the check returns at once and the helper appends the plain name, so their SQL is the same as today.

A rename that matches nothing is the case that worries me most. With a key of fullname against the same select, ignoring it would produce (id, full_name, city) again, and the caller would be left with a database error about a column they believed they had mapped. Worse, if the table happens to own a column with the old name, the values would go there without any complaint. So Expression checks the keys first and throws an InvalidOperationException saying that renamed column 'fullname' is not in the select. The check runs before anything is appended, so a failed call leaves the builder as it was. I do it at that point and not in the constructor because the select may still gain columns after the insert object is created.

Names are compared exactly. I copy the passed dictionary into a new one, which gives it the default comparer whatever the caller's used, so the check and the lookup cannot disagree about a match. The copy also means later changes to the caller's dictionary have no effect. Passing null for it fails in the copy with an ArgumentNullException, which I find acceptable, because a caller without renames already has the two-argument constructor.

A few smaller cases fall out well. Swapping two names works, because each column is looked up once by its original name and the result is never looked up again. An empty dictionary behaves like no dictionary. A null ExprName is appended as nothing today, and a dictionary lookup would throw on it, so the helper skips the lookup in that case. If a rename collides with another column's name, the list simply holds that column twice; I leave that to the database, because a target is an expression and I have no name to compare.

The class state grows by one field, and I want data serialized before the change to stay readable. I therefore mark the new field with OptionalField, which lets a stream without it load with the field null. Null already has to mean no renames for the other constructors, so both the check and the helper handle it without further work. The comment about names having to match table columns also needs to mention the exception, since it is no longer strictly true.

Tests should pin the generated text for a rename of the first column and for one further along, because those are appended in two separate places. They should also cover a swap of two names, an unknown name that throws while the builder stays empty, and the existing two-argument form producing exactly the list it gives now. A case where the renamed target is a real table column is worth having as well, to confirm that its expression writes a form the insert list accepts.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Text;
 
 namespace abstraction.tattva.sql
@@ -15,6 +17,11 @@
     iDbTable<TCA, TTA, TSA> mTargetTable;
     iSelect mSelect;
     iExpression[] mTargetCols = null;
+
+    // Target columns by select expression name; null when nothing is renamed. Optional, so that
+    // data serialized without it can still be read.
+    [OptionalField]
+    Dictionary<string, iExpression> mRenamedCols = null;
 
     /// <summary>
     /// Insert rows in database given a destination and a select.
@@ -41,6 +48,21 @@
       mTargetCols = pTargetCols;
     }
 
+    /// <summary>
+    /// Insert rows in database given a destination and a select, where only some of the select's
+    /// names differ from the column names of the table.
+    /// </summary>
+    /// <param name="pDbTable">The destination table for the insert.</param>
+    /// <param name="pSelect">The select as a source of the inserting data</param>
+    /// <param name="pRenamedCols">The Database columns by expression name in the select. Names are
+    /// compared exactly. Columns of the select without an entry keep their own name; an entry that
+    /// is not in the select raises an InvalidOperationException when the query is built.</param>
+    public TableInsertAsSelect(iDbTable<TCA, TTA, TSA> pDbTable, iSelect pSelect, IDictionary<string, iExpression> pRenamedCols)
+      : this(pDbTable, null, pSelect)
+    {
+      mRenamedCols = new Dictionary<string, iExpression>(pRenamedCols);
+    }
+
     #region iExpression Members
 
     /// <summary>
@@ -48,6 +70,8 @@
     /// </summary>
     public void Expression(QueryBuilder pQuery)
     {
+      CheckRenamedCols();
+
       StringBuilder builder = pQuery.Builder;
 
       Constants lConstants = Constants.Value;
@@ -60,20 +84,20 @@
       builder.Append(lConstants.Space);
 
       // Without explicit targets, the select's expression names become the insert column names, so
-      // they must match table columns.
+      // they must match table columns, except for those with a target in mRenamedCols.
       if (mTargetCols == null)
       {
         if (mSelect.Columns.Count > 0)
         {
           // columns
           builder.Append(lConstants.BracketOpen);
-          builder.Append(mSelect.Columns[0].ExprName);
+          AppendTargetName(pQuery, mSelect.Columns[0].ExprName);
 
           for (int i = 1; i < mSelect.Columns.Count; i++)
           {
               builder.Append(lConstants.Comma);
               builder.Append(lConstants.Space);
-              builder.Append(mSelect.Columns[i].ExprName);
+              AppendTargetName(pQuery, mSelect.Columns[i].ExprName);
           }
 
           builder.Append(lConstants.BracketClose);
@@ -107,6 +131,39 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Every renamed column must exist in the select, otherwise the rename would be silently lost.
+    /// </summary>
+    private void CheckRenamedCols()
+    {
+      if (mRenamedCols == null)
+        return;
+
+      foreach (string lName in mRenamedCols.Keys)
+      {
+        bool lFound = false;
+
+        for (int i = 0; i < mSelect.Columns.Count && !lFound; i++)
+          lFound = mSelect.Columns[i].ExprName == lName;
+
+        if (!lFound)
+          throw new InvalidOperationException("Renamed column '" + lName + "' is not in the select.");
+      }
+    }
+
+    /// <summary>
+    /// Appends the target column for a select name: the renamed column if there is one, else the name itself.
+    /// </summary>
+    private void AppendTargetName(QueryBuilder pQuery, string pExprName)
+    {
+      iExpression lTarget;
+
+      if (mRenamedCols != null && pExprName != null && mRenamedCols.TryGetValue(pExprName, out lTarget))
+        lTarget.Expression(pQuery);
+      else
+        pQuery.Builder.Append(pExprName);
+    }
   }
 
 }
